Narrative captions lose words. A word wider than the text box vanishes and leaves a blank row, and when a word does not fit on the fourth row it is skipped while shorter words after it are still drawn, so the sentence reads wrongly. The row count can also exceed the rows the layout really fills.

Captions should show an over-wide word split across rows, and over-long text should simply stop at the first word that no longer fits. GetRowCount should always report exactly the rows that get drawn, still four at most. Captions that already fit must look the same.

The wrapping rule exists twice here. GetRowCount walks the words with a running line width and counts wraps, and SetText walks the same words again with m_vSpawnPos and places them. SetText creates its row texts from the count before it lays anything out, so the two walks have to agree on every input. They use the same 0.85 factor, and a comment in SetText says this is what keeps them in agreement, but the factor is only half of the rule.

The other half is what happens to a word that does not fit. GetRowCount always adds the word's width to the line, even when the word has just started a new row and is still too wide for it. SetText adds the width only if the word fits, and otherwise leaves both the word and the spawn position alone. After one over-wide word the two walks are therefore in different states.

Take a box 100 wide, with letters measuring 10 and a space 5 after scaling, and a text made of a twelve-letter word followed by " ok". GetRowCount sees 120, wraps, and keeps 120 as the line width. The space then makes 125 and wraps again, and "ok" lands at 25, so the answer is 3. SetText creates three texts, moves to the second row for the long word, finds it still does not fit and drops it, and then puts " ok" on that second row. The first row is blank, the third is never used, and the long word is gone.

That mismatch also reaches m_WordHeights, which gets one entry per wrap in SetText. In the example there are three texts but only two entries. The comment beside it says SetScale uses the totals to move each row, so scaling such a caption probably reads past the end of the list. That still deserves a check, but one entry per created row is clearly the state the class wants.

The second fault needs no unusual word, only a long text. Once m_nRows reaches the last row, the wrap condition is false, and a word that does not fit is skipped while the loop carries on. Suppose the fourth row holds "what a " at 60 and the next words are "wonderful" and "day". The 90-wide word is skipped, the space brings the line to 65, and "day" ends at 95, which fits. The player reads "what a  day", which is a different sentence rather than a shortened one.

I could patch each walk separately, by making GetRowCount ignore over-wide words and making SetText leave its loop at the first miss on the last row. That would line the numbers up, but the long word would still be lost, and any later change to the rule would again have to be made twice. I prefer one routine, BreakIntoRows, that produces the actual row strings. GetRowCount then returns how many there are and SetText draws them, so the two cannot disagree.

In the shared walk, a piece that does not fit starts a new row only if the current row already has something in it. This is why an over-wide first word no longer wastes the first row. If the piece is wider than a whole row, it is shortened one character at a time until it fits, and the rest goes round again. The twelve-letter word becomes ten letters on the first row, two on the second, and " ok" follows them at a width of 45. GetRowCount gives 2, and SetText creates two texts and fills both.

When a new row is needed and there are already MaxRows of them, the routine returns what it has. In the other example the last row stays "what a " and "day" never appears. I considered ending a shortened caption with dots, but nothing asks for that marker, and it would need its own room on the row. Stopping cleanly keeps the text truthful up to the cut.

The shortening loop keeps at least one character, even if that character alone is wider than the box. Without that floor, a very narrow or zero-width box would take nothing from the word on each pass and never finish. With it, every pass uses up some text, and the row limit ends the walk in any case. Empty strings, which Regex.Split yields around leading or doubled spaces, are passed over, and an empty text still produces one empty row.

Ordinary captions need to keep their layout, so I leave the treatment of spaces as it is. A space that does not fit still opens the next row, and one that fits stays at the end of its row. The height a row adds is also still that of the piece that opened it, not the tallest in the row, because switching would shift existing captions slightly. The totals are built inside the shared walk and begin at 0 for the first row, just as the list does now.

Passing m_WordHeights straight into that walk is what guarantees one entry per row. SetText then places each row at the spawn position plus its own total, which gives the same y that the accumulating additions gave. A call that only wants the count passes a throwaway list. That is a small allocation, and it seems a fair price for having a single rule.

Rows is subtler than its name. SetText starts m_nRows at 0 and raises it per wrap, so after a one-row caption it is 0, an index rather than a count. Outside code may depend on that, so the new loop still leaves it at the index of the last row. Two protected fields do end up with slightly different contents: m_fWordHeight holds the height of the last row instead of the last word, and m_vSpawnPos stays at the first row's start. A subclass reading either of them after SetText should be checked, though I think one is unlikely.

The drawing calls keep their order: centre, value, resize, pixel alignment, colour. They now run once per row instead of once per word. Previously the last word's pass ran on a text already sized for the earlier words, so equal results depend on ResizeToFitTextFixNoStretch keeping the centre in place. Its use straight after CenterPos suggests that it probably does, and comparing a multi-word row on screen would settle it.

Tests should use a font with known widths and pin both examples: two filled rows for the long word, and a fourth row that ends before "wonderful" with no "day" after it. They should also compare GetRowCount with the number of non-empty rows for several texts, including one over the four-row limit, and scale a caption containing an over-wide word. An ordinary two-row caption should keep its row strings and positions. Code that sizes something from GetRowCount will notice one difference: texts with over-wide words can now report a different number, and that number matches what is drawn.

@@ -26,7 +26,10 @@
 	protected FixedVector2 m_vTextBoxMaxPos;
 	/// The font used to render this object
 	protected AngelFont m_font;
-	/// List of all the word's heights
+	/// The most rows that a text can take up
+	protected const int MaxRows = 4;
+	/// Running total of row heights, one entry per row, used by SetScale to move each row by its
+	/// distance from the first
 	protected List<FixedPoint> m_WordHeights;
 	/// The height of one row of words with this font. Each word could make this slightly taller depending on the letters being used
 	protected FixedPoint m_fWordHeight;
@@ -62,9 +65,11 @@
 	/// </summary>
 	public void SetText(UnityEngine.Vector2 vPosition, UnityEngine.Vector2 vTextBoxDimensions, string text, ESide side)
 	{
-		// Rows are created up front from a count capped at 4; words that don't fit in the last row
-		// are dropped.
-		m_nRowCount = GetRowCount(text, m_font, (FixedPoint)vTextBoxDimensions.x);
+		// The text is broken into rows up front, so there is exactly one text instance and one
+		// height entry for each row. Anything past the last row is cut off.
+		m_WordHeights = new List<FixedPoint>();
+		List<string> rows = BreakIntoRows(text, m_font, (FixedPoint)vTextBoxDimensions.x, m_WordHeights);
+		m_nRowCount = rows.Count;
 
 		// Create the row text instances
 		m_nRows = 0;
@@ -76,53 +81,26 @@
 			m_textRows[i].Value = string.Empty;
 		}
 
-		m_WordHeights = new List<FixedPoint>();
-		m_WordHeights.Add(0);
-
 		// The vertical offset shrinks with each row, by 1 unit for Order and 2 for other sides,
 		// before the no-stretch factor.
 		FixedPoint yOffset = (side == ESide.Order) ? (15f - 1 * m_nRowCount) * Stage.FixNoStretch : (15f - 2 * m_nRowCount) * Stage.FixNoStretch;
 		m_vOffset = new FixedVector2(105f * Stage.FixNoStretch - (FixedPoint)(vTextBoxDimensions.x / 2), yOffset - (FixedPoint)(vTextBoxDimensions.y / 2));
 
-		// Break the text into words and spaces
-		string[] words = Regex.Split(text, "( )");
-
 		// Calculate the max position that text should go up to
 		m_vSpawnPos = (FixedVector2)vPosition + m_vOffset;
 		m_vTextBoxMaxPos = (FixedVector2)(vPosition + vTextBoxDimensions) + m_vOffset;
 
-		// Go through each part of text
-		for (int nWordIndex = 0; nWordIndex < words.Length; nWordIndex++)
-		{
-			// Get the size of this word and check it will still fit on the current line
-			m_fWordHeight = 0f;
-			FixedPoint fWordWidth;
-			m_font.GetTextSize(out fWordWidth, out m_fWordHeight, words[nWordIndex]);
-			// The same 0.85 factor as GetRowCount, so the row count and layout agree.
-			fWordWidth *= 0.85f * Stage.FixNoStretch;
-			m_fWordHeight *= 0.85f * Stage.FixNoStretch;
-
-			// If the position being moved to for this next word will be off the screen...
-			if (m_vSpawnPos.x + fWordWidth > m_vTextBoxMaxPos.x && m_nRows < m_nRowCount - 1)
-			{
-				// Set the new spawn position to the far left
-				m_vSpawnPos.x = (FixedPoint)vPosition.x + m_vOffset.x;
-				m_nRows++;
-				m_vSpawnPos.y += m_fWordHeight;
-				// Running total of row heights, used by SetScale to move each row by its distance
-				// from the first.
-				m_WordHeights.Add(m_fWordHeight + m_WordHeights[m_WordHeights.Count - 1]);
-			}
-			// Only add the text if it fits, otherwise just more further to the new spawn position
-			if (m_vSpawnPos.x + fWordWidth <= m_vTextBoxMaxPos.x)
-			{
-				m_textRows[m_nRows].CenterPos = new FixedVector2((FixedPoint)vPosition.x + m_vOffset.x, m_vSpawnPos.y);
-				m_textRows[m_nRows].Value = m_textRows[m_nRows].Value + words[nWordIndex];
-				m_textRows[m_nRows].ResizeToFitTextFixNoStretch();
-				m_textRows[m_nRows].AllignPositionToPixels();
-				m_textRows[m_nRows].Colour = UnityEngine.Color.black;
-				m_vSpawnPos.x += fWordWidth;
-			}
+		// Go through each row of text
+		for (int i = 0; i < m_nRowCount; i++)
+		{
+			// Ends up as the index of the last row, not as the number of rows
+			m_nRows = i;
+			MeasureText(rows[i], m_font, out m_fWordHeight);
+			m_textRows[i].CenterPos = new FixedVector2((FixedPoint)vPosition.x + m_vOffset.x, m_vSpawnPos.y + m_WordHeights[i]);
+			m_textRows[i].Value = rows[i];
+			m_textRows[i].ResizeToFitTextFixNoStretch();
+			m_textRows[i].AllignPositionToPixels();
+			m_textRows[i].Colour = UnityEngine.Color.black;
 		}
 	}
 
@@ -171,30 +149,65 @@
 	}
 	public static int GetRowCount(string text, AngelFont font, FixedPoint fMaxWidth)
 	{
+		return BreakIntoRows(text, font, fMaxWidth, new List<FixedPoint>()).Count;
+	}
+
+	/// <summary>
+	/// Returns the width of the text at the size that narrative rows are drawn in
+	/// </summary>
+	private static FixedPoint MeasureText(string text, AngelFont font, out FixedPoint fHeight)
+	{
+		FixedPoint fWidth;
+		font.GetTextSize(out fWidth, out fHeight, text);
+		fWidth *= (FixedPoint)0.85f * Stage.FixNoStretch;
+		fHeight *= (FixedPoint)0.85f * Stage.FixNoStretch;
+		return fWidth;
+	}
+
+	/// <summary>
+	/// Breaks the text into the rows it is drawn on, and adds each row's distance from the first
+	/// to rowOffsets
+	/// </summary>
+	private static List<string> BreakIntoRows(string text, AngelFont font, FixedPoint fMaxWidth, List<FixedPoint> rowOffsets)
+	{
 		// Break the text into words and spaces
 		string[] words = Regex.Split(text, "( )");
 		FixedPoint fLineWidth = 0;
-		int nRows = 0;
+		List<string> rows = new List<string>();
+		rows.Add(string.Empty);
+		rowOffsets.Add(0);
 
 		// Go through each part of text
 		for (int nWordIndex = 0; nWordIndex < words.Length; nWordIndex++)
 		{
-			// Get the size of this word and check it will still fit on the current line
-			FixedPoint fWordWidth;
-			FixedPoint someUnusedHeight;
-			font.GetTextSize(out fWordWidth, out someUnusedHeight, words[nWordIndex]);
-			fWordWidth *= (FixedPoint)0.85f * Stage.FixNoStretch;
-
-			if (fLineWidth + fWordWidth > fMaxWidth)
+			string remaining = words[nWordIndex];
+			while (remaining.Length > 0)
 			{
-				fLineWidth = 0;
-				nRows++;
+				// Get the size of this word and check it will still fit on the current line
+				string piece = remaining;
+				FixedPoint fHeight;
+				FixedPoint fWidth = MeasureText(piece, font, out fHeight);
+				if (fLineWidth + fWidth > fMaxWidth && rows[rows.Count - 1].Length > 0)
+				{
+					// Stop at the first word that has no row left, so no later word is shown without it
+					if (rows.Count == MaxRows)
+						return rows;
+					rows.Add(string.Empty);
+					rowOffsets.Add(fHeight + rowOffsets[rowOffsets.Count - 1]);
+					fLineWidth = 0;
+				}
+				// A word wider than a whole row is split, and the rest of it goes on the next row
+				while (fWidth > fMaxWidth && piece.Length > 1)
+				{
+					piece = piece.Substring(0, piece.Length - 1);
+					fWidth = MeasureText(piece, font, out fHeight);
+				}
+				rows[rows.Count - 1] += piece;
+				fLineWidth += fWidth;
+				remaining = remaining.Substring(piece.Length);
 			}
-			// We also have to include the width of the word itself
-			fLineWidth += fWordWidth;
-		}
-
-		// Hard Limit it to 4 rows
-		return nRows <= 2 ? nRows + 1 : 4;
+		}
+
+		return rows;
 	}
 }
